The tests for refused drops only check the moment of refusal. They never check that the item can still be used afterwards. A refused drop that leaves the fries or the raw patty stuck, so they can never be plated or fried, would pass today. The tests should prove that, after a refused or stray drop, the same item still completes its proper step and reaches the normal finished screen.

Two tests deal with drops the game must refuse. FriesCannotBeDraggedWhileFrying starts the fries in the machine without a Step, so the frying coroutine is still waiting. It then asserts that the animator is enabled, that the plate drop returns false, and that the fry panel still shows animatedFrys. ADropAwayFromTheItemsOwnTargetSnapsBackAndDoesNothing drops the raw patty on nothing or on Plate. It checks that the patty returns to x = -200 at scale one and that the cook panel is unchanged. Both stop there.

That leaves a real gap. A refusal can look right at once and still break the item. The drag handler might clear a "being dragged" flag wrongly, or the fry coroutine might lose its target after a refused drop. The panel would still print "animatedFrys Machine FrysPlate" or "nonFriedPatties[0] Pan Plate", and both tests would pass while the player is stuck. The name of the second test says "does nothing", but no check covers the most visible side effect either. The fry sound must not start when the patty lands away from the pan.

I make each test finish the item's proper step after the refusal. For the fries I let time pass so the frying ends. I then drop animatedFrys on FrysPlate again and pass time once more. The panel must read "shop1Canvas {fryPanel {friedFrys Machine FrysPlate Next}}", the same as in FriesAreFriedInTheMachineThenPlatedWithNext. That holds in both rounds of the theory, because the lookup by name gives the same animatedFrys object. For the patty I assert that the fry sound is not playing after the stray drop. I then drop the same patty on Pan through Step and expect "shop1Canvas {cookPanel {panFriedPatties[0] Pan Plate}}". That mirrors what the pan test shows for patty 1.

I could instead write new facts that repeat the setup. Extending the existing theories is better. The refusal and the recovery belong to one story, and both the null and the "Plate" case get covered for free. I also avoid asserting the animator's enabled flag after the wait. Whether the game disables it or swaps objects is an implementation detail. The panel text is what the comments already treat as proof, since a true Drag result only means a drag was delivered.

Take the patty case with target "Plate". Today the test passes as soon as the patty snaps back to (-200, 0, 0) and the panel reads "nonFriedPatties[0] Pan Plate". Under the new checks the fry sound must also be off. A following pan drop must then turn the panel into "panFriedPatties[0] Pan Plate". In the fries case with secondRound true, the refused drop still gives "animatedFrys Machine FrysPlate". After PassTime, a second plate drop and PassTime, the panel must show friedFrys with Next. No existing assertion is loosened.

@@ -227,6 +227,11 @@
         Assert.True(O("animatedFrys").GetComponent<Animator>().enabled);
         Assert.False(GameScene.Drag(O("animatedFrys"), O("FrysPlate")));
         Assert.Equal("shop1Canvas {fryPanel {animatedFrys Machine FrysPlate}}", scene.Show());
+        // The refusal must not leave the fries stuck: once the frying ends, the same fries are
+        // taken by the plate and the panel finishes as in the normal flow, with Next shown.
+        EngineHost.PassTime();
+        Step(() => GameScene.Drag(O("animatedFrys"), O("FrysPlate")));
+        Assert.Equal("shop1Canvas {fryPanel {friedFrys Machine FrysPlate Next}}", scene.Show());
     }
 
     [Fact]
@@ -276,6 +281,12 @@
         Assert.Equal(new Vector3(-200f, 0f, 0f), patty.transform.localPosition);
         Assert.Equal(Vector3.one, patty.transform.localScale);
         Assert.Equal("shop1Canvas {cookPanel {nonFriedPatties[0] Pan Plate}}", scene.Show());
+        // Doing nothing also means no frying started, so the fry sound stays off.
+        Assert.False(Sound(Constants.FRY_SOUND).isPlaying);
+        // The snapped-back patty must still be usable: dropped on the pan afterwards, it fries as
+        // if the stray drop never happened.
+        Step(() => GameScene.Drag(patty, O("Pan")));
+        Assert.Equal("shop1Canvas {cookPanel {panFriedPatties[0] Pan Plate}}", scene.Show());
     }
 
     [Fact]
